When the client starts its accounts, every host gets the same set of notifications from each account's hub: messages, incoming calls, missed calls, reactions and pins. A host that already announces some of these itself, for instance one with its own ringing screen, cannot leave them out and would announce the same event twice. Let a host say at account start-up which of these five kinds it wants, each independently of the others, and for every account alike. Hosts that say nothing must keep getting all of them, with the same texts and without changing their call.

The start-up method loads the accounts, completes a pending external add and then calls FeedNotifications with the chat service and the notification coordinator. Inside, Wire subscribes to four hub events: MessageUpserted, IncomingCall, CallUpdated and ActivityAdded. Nothing between the host and those subscriptions carries a preference, so a host either takes the whole feed or does not start its accounts this way at all. That is the gap: the decision about what to announce is hard-wired in a private method, although hosts probably differ in what the platform already does for them.

The kinds the host can pick should follow what a user perceives, not the hub event names. CallUpdated matters only when the state is Missed or Cancelled, and ActivityAdded carries both reactions and pins, so a switch per event would be too coarse for one and misleading for the other. Incoming and missed calls also have to be separate. A host with its own ringing screen wants to drop the first, yet may well rely on the second to tell the user that somebody called.

A flags enum fits, because any combination is meaningful and a host can write everything except one kind in a single expression. I pass it as an optional parameter of the start-up method, defaulting to all kinds. Registering the choice in AddSytaraClient is the other place the code suggests, but that would need a further service just to carry a value that is read once, in this start-up step. Filtering inside the coordinator would also work, but it receives calls that are already shaped as messages, calls or activities, and a reaction and a pin both reach it through OnActivityAsync, told apart only by their text. The distinction is still clean here, where a.Type is at hand.

Take a host that asks for everything but incoming calls, and an account with the key "b". Today an IncomingCall for chat "42" reaches OnCallAsync with the id composed from "b" and "42" and false as the last argument. With the choice in place, FeedNotifications registers no IncomingCall handler for that hub, so the coordinator hears nothing from here. If the same call then arrives through CallUpdated as Missed, OnCallAsync is still called with true as its last argument, exactly as now.

For activities the handler stays registered and the switch decides. With only reactions wanted, a Reaction with no chat title goes out under the same fallback title and the same text as today, while a Pin fails its guard and falls to the last arm, which returns a completed task. The comment on that arm currently explains only mentions and replies, so it has to cover kinds the host has left out as well. Asking for no kinds at all leaves just this silent handler, which is harmless.

Wire runs both for a hub that already exists and whenever HubConnected fires later. The choice is captured by that local function, so it applies to every account in the loop and to hubs that connect after start-up, not only to those present at the first pass. I do not touch the order of start-up or the way ids are composed for secondary accounts.

The MAUI root component and the tests call the start-up method with the service provider alone, and an optional parameter keeps those calls compiling with the full feed they get now. The compiled signature does change, so a host built separately has to be rebuilt against it. Dropping a kind here should also leave the chat service's own handling of the same hub events alone, since it probably registers its own handlers; that is worth checking with an incoming call in a host that opts out.

A test should pin the default first: all five kinds reach the coordinator when nothing is passed. Then it should leave out incoming calls and expect a missed one to come through, and ask for reactions only and expect a pin to stay silent. One case ought to use a secondary account whose hub connects after start-up, because that path goes through the event and not the immediate call.

@@ -6,6 +6,22 @@
 using Sytara.Shared.Contracts;
 
 namespace Sytara.UI.Services;
+
+/// <summary>What the accounts' hubs may raise a notification for; a host picks the kinds when it starts the accounts.</summary>
+[Flags]
+public enum HubNotificationKinds
+{
+    None = 0,
+    /// <summary>New messages, with the mentions and replies that arrive as messages.</summary>
+    Messages = 1,
+    /// <summary>A call that starts ringing.</summary>
+    IncomingCalls = 2,
+    /// <summary>A call that ended as missed or cancelled.</summary>
+    MissedCalls = 4,
+    Reactions = 8,
+    Pins = 16,
+    All = Messages | IncomingCalls | MissedCalls | Reactions | Pins
+}
 
 /// <summary>Registers the shared Blazor client in a host and starts its accounts.</summary>
 public static class ServiceCollectionExtensions
@@ -52,36 +68,45 @@
 
     /// <summary>
     /// Loads the stored accounts and completes a pending external add, before anything builds the chat service;
-    /// then hands the notification coordinator what reaches each account.
+    /// then hands the notification coordinator what reaches each account. A host that announces some kinds itself
+    /// (its own ringing screen, say) leaves them out of <paramref name="kinds"/>.
     /// </summary>
-    public static async Task InitSytaraAccountsAsync(IServiceProvider services)
+    public static async Task InitSytaraAccountsAsync(IServiceProvider services,
+        HubNotificationKinds kinds = HubNotificationKinds.All)
     {
         var accounts = services.GetRequiredService<AccountManager>();
         await accounts.LoadAsync();
         await accounts.CompletePendingExternalAddAsync();
-        FeedNotifications(services.GetRequiredService<IChatService>(), services.GetRequiredService<NotificationCoordinator>());
+        FeedNotifications(services.GetRequiredService<IChatService>(),
+            services.GetRequiredService<NotificationCoordinator>(), kinds);
     }
 
-    /// <summary>New messages, incoming and missed calls, reactions and pins from every account's hub.</summary>
-    private static void FeedNotifications(IChatService chat, NotificationCoordinator notifications)
+    /// <summary>The wanted kinds of new messages, calls, reactions and pins from every account's hub.</summary>
+    private static void FeedNotifications(IChatService chat, NotificationCoordinator notifications, HubNotificationKinds kinds)
     {
         foreach (var (key, svc) in chat.AllAccounts)
         {
             string Id(string id) => string.IsNullOrEmpty(key) ? id : MultiOrgChatService.Compose(key, id);
             void Wire(HubConnection hub)
             {
-                hub.On<Message>("MessageUpserted", m => notifications.OnMessageAsync(MultiOrgChatService.MapForAccount(key, m)));
-                hub.On<CallInfo>("IncomingCall", c => notifications.OnCallAsync(Id(c.ChatId), c.Id, Id(c.CallerId), c.IsVideo, false));
-                hub.On<CallInfo>("CallUpdated", c => c.State is CallState.Missed or CallState.Cancelled
-                    ? notifications.OnCallAsync(Id(c.ChatId), c.Id, Id(c.CallerId), c.IsVideo, true)
-                    : Task.CompletedTask);
+                if (kinds.HasFlag(HubNotificationKinds.Messages))
+                    hub.On<Message>("MessageUpserted", m => notifications.OnMessageAsync(MultiOrgChatService.MapForAccount(key, m)));
+                if (kinds.HasFlag(HubNotificationKinds.IncomingCalls))
+                    hub.On<CallInfo>("IncomingCall", c => notifications.OnCallAsync(Id(c.ChatId), c.Id, Id(c.CallerId), c.IsVideo, false));
+                if (kinds.HasFlag(HubNotificationKinds.MissedCalls))
+                    hub.On<CallInfo>("CallUpdated", c => c.State is CallState.Missed or CallState.Cancelled
+                        ? notifications.OnCallAsync(Id(c.ChatId), c.Id, Id(c.CallerId), c.IsVideo, true)
+                        : Task.CompletedTask);
                 hub.On<ActivityItem>("ActivityAdded", a => a.Type switch
                 {
-                    ActivityType.Reaction => notifications.OnActivityAsync(Id(a.ChatId), false, a.ChatTitle ?? "SYTARA",
-                        $"{a.ActorName} reaguje {a.Emoji} na Twoją wiadomość"),
-                    ActivityType.Pin => notifications.OnActivityAsync(Id(a.ChatId), false, a.ChatTitle ?? "SYTARA",
-                        $"{a.ActorName} przypina wiadomość"),
-                    _ => Task.CompletedTask // wzmianki i odpowiedzi przychodzą jako wiadomości
+                    ActivityType.Reaction when kinds.HasFlag(HubNotificationKinds.Reactions) =>
+                        notifications.OnActivityAsync(Id(a.ChatId), false, a.ChatTitle ?? "SYTARA",
+                            $"{a.ActorName} reaguje {a.Emoji} na Twoją wiadomość"),
+                    ActivityType.Pin when kinds.HasFlag(HubNotificationKinds.Pins) =>
+                        notifications.OnActivityAsync(Id(a.ChatId), false, a.ChatTitle ?? "SYTARA",
+                            $"{a.ActorName} przypina wiadomość"),
+                    // wzmianki i odpowiedzi przychodzą jako wiadomości; tu trafiają też rodzaje pominięte przez hosta
+                    _ => Task.CompletedTask
                 });
             }
             svc.HubConnected += Wire;
